Several flow tests depend on, and leave behind, files in the player's data folder. The first-profile test deletes config.dat and never puts it back. The first-start test leaves its typed profile on disk, and another profile is removed only if every check passes. The splash test accepts either the main menu or the first-profile screen, so it does not say which one a start without config.dat shows. Each of these tests should start from known files, leave the folder as it found it even on failure, and state its outcome exactly, including that a rejected name saves nothing.

The tests that deal with saving all work on real files under Application.persistentDataPath, and each one handles them its own way. One deletes config.dat before opening the first scene, three delete a profile file just before the step that should write it, and one deletes a profile file as its last statement. None of them restores what was there, so what a test finds on disk depends on which tests ran earlier and whether they passed.

The first-profile test shows the problem most plainly. It deletes config.dat as its first statement and nothing in it brings the file back. Its last statement deletes the profile made on the screen, but an xunit assertion throws, so if the check on the profile name or the one on the single main menu fails, that statement never runs. A failure therefore leaves a profile file for the next run to find.

The first-start test has the mirror image of this. It deletes the typed profile's file before the second Return, which makes the later existence check honest, and then leaves the new file in the profiles folder after passing. The statistics and exit tests do the same with Flow.profile: delete it, let the game write it, check it, leave it.

The splash test pays for this. Its last assertion accepts the main menu or the first-profile screen, because the test never settles whether config.dat exists. The first-profile test already says that without config.dat a starting run shows the first-profile screen with the main menu prefab beside it. So once the splash test fixes that input, it can demand both screens rather than either.

Take config.dat with some bytes in it when the first-profile test begins. Under the present lines it is deleted, and afterwards the folder holds whatever the game wrote during the test, or nothing. Under the new lines the bytes are read, the file is removed, the test runs, and the same bytes are written back at the end. If config.dat is absent at the start, anything the game creates under that name is deleted, so the folder again ends as it began.

I want one small type that owns a file for the length of a test. Its constructor remembers the content and removes the file, Written tells whether the file exists now, and Dispose puts the old state back. The alternative that the code already suggests is a try and finally in each test, as the splash test does for its folder. That works, but every test would then repeat the reading, the deleting and the restoring, and the restoring is the part that gets forgotten today.

Another option is to empty the folder inside Open. I reject it because Open is shared: the cheats, profiles and level-end tests call it as well, and some of them may rely on files they prepare first. Leaving Open's behaviour alone and letting only the tests that look at files take hold of them keeps those callers as they are. Only the comment in Open about Flow.profile needs new words, since the save tests will no longer delete it by hand.

The constructor has to check that the file exists before deleting it. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder is missing. The first-profile test takes its profile file before calling Open, and on a clean machine the profiles folder may not exist at that point. Dispose makes the same check, so a failure early in a test is not hidden behind a second exception from the cleanup.

When to take each file matters too. In the first-profile test both files have to be taken before Open(true), because the start is what reacts to config.dat. In the statistics and exit tests I keep the moment where the deletion stands now, right before the OK message, so a save made earlier in the test cannot satisfy the check. The first-start test takes its files just before the first typed name, which covers both the rejection and the acceptance.

In that first-start test I also take config.dat. Creating a profile probably records it there as the current one; I have not confirmed that, but if it does, removing the profile while keeping the record would leave a reference to a file that no longer exists. Holding both costs one more line and avoids the question. Where nothing is written there, restoring it changes nothing.

The rejection can say more than it does. For the input a#b the present lines check that the current profile is still Flow and that the tip is active. A game that wrote a#b.profile and then refused to switch to it would pass. With that file held by the test, Written is false after the rejected Return only if nothing was saved under the name, and that is what a player would expect from a refusal.

The first-profile screen gets a similar check. The present comment speaks of the new profile's file being deleted at the end, yet nothing asserts that it was ever written, and File.Delete would not complain if it were missing. Asserting Written after the click and one frame pins down the save. I expect it to hold, since the comment takes the file for granted, but it is the one new check that deserves a look on the first run.

For the splash test I keep its existing finally instead of wrapping the whole body in a using block. The config file is taken just before the try and released first in the finally, so a failure to delete the splash folder cannot prevent the restore. I also register an empty ui.init.profile.prefab there, in the same one-argument form the decor prefab uses, so the stricter assertion does not depend on another test having registered it.

No existing check becomes weaker. The either-or assertion turns into two that together imply it, and every File.Exists check survives as Written on the same path. The shared helpers keep their signatures, so the other test classes that call Open, Level, MainMenu or Press compile and behave as before. What remains true after each of these tests, passing or failing, is that the files they took are back in the state in which they were taken.

@@ -42,6 +42,53 @@
 		}
 
 		/// <summary>
+		/// A file of the game's data folder held by one test: removed when taken, so that only the game can
+		/// make it exist, and put back as it was found on Dispose, whether the test passes or fails.
+		/// </summary>
+		private sealed class OwnedFile : IDisposable
+		{
+			private readonly string path;
+			private readonly byte[] found;
+
+			internal OwnedFile(string path)
+			{
+				this.path = path;
+				// Checked first, since File.Delete throws when the folder does not exist yet.
+				if (File.Exists(path))
+				{
+					found = File.ReadAllBytes(path);
+					File.Delete(path);
+				}
+			}
+
+			/// <summary>
+			/// Whether the file has been written since the test took it.
+			/// </summary>
+			internal bool Written
+			{
+				get { return File.Exists(path); }
+			}
+
+			public void Dispose()
+			{
+				if (found != null)
+					File.WriteAllBytes(path, found);
+				else if (File.Exists(path))
+					File.Delete(path);
+			}
+		}
+
+		private static OwnedFile ConfigFile()
+		{
+			return new OwnedFile(Path.Combine(Application.persistentDataPath, "config.dat"));
+		}
+
+		private static OwnedFile ProfileFile(string name)
+		{
+			return new OwnedFile(Path.Combine(Application.persistentDataPath, "profiles", name + ".profile"));
+		}
+
+		/// <summary>
 		/// A new profile and the first scene, opened as at the start of a run; starting runs the splash
 		/// and config steps, else the main-menu scene shows its menu as on a later visit.
 		/// </summary>
@@ -57,8 +104,8 @@
 			model._configConstructed = false;
 			model.currentRoofType = RoofTypes.American_1;
 			model.currentLevelType = LevelTypes.Level_1;
-			// A fresh profile named Flow; the save tests delete Flow.profile in the profiles
-			// folder and then look for it.
+			// A fresh profile named Flow; the save tests take Flow.profile through ProfileFile and
+			// then check that the game has written it.
 			GameService.instance.gameProgress.profile = GameService.instance.gameProgress.CreateProfile("Flow");
 			// Objects of earlier tests went without OnDestroy, so their position handlers are dropped here.
 			GameService.instance.gameProgress.eventDispatcher.onPositionSaver = null;
@@ -388,6 +435,10 @@
 			File.WriteAllBytes(Path.Combine(folder, "logo_1.png"), png);
 			png[19] = 3;
 			File.WriteAllBytes(Path.Combine(folder, "logo_2.png"), png);
+			Host.CreatePrefab("ui.init.profile.prefab");
+			// Without config.dat the start ends on the first-profile screen, whatever earlier
+			// tests have left in the folder.
+			OwnedFile config = ConfigFile();
 			try
 			{
 				// The splash prefab carries a half-second fade clip and a renderer whose material
@@ -415,11 +466,13 @@
 
 				Frames(120);
 				Assert.False(shown.alive);
-				// Either the main menu or the first-profile screen is accepted after the splash.
-				Assert.True(Root("ui.mainmenu.prefab(Clone)") != null || Root("ui.init.profile.prefab(Clone)") != null);
+				// The first-profile screen follows the splash, with the main menu beside it.
+				Assert.NotNull(Root("ui.init.profile.prefab(Clone)"));
+				Assert.NotNull(Root("ui.mainmenu.prefab(Clone)"));
 			}
 			finally
 			{
+				config.Dispose();
 				Directory.Delete(folder, true);
 			}
 		}
@@ -434,25 +487,28 @@
 			Field<GameObject>(menu, "uiFirstStart").SetActiveRecursively(true);
 			Frames(1);
 
-			// A name with a symbol is rejected: the profile stays Flow and the validation tip is
-			// shown.
-			name.text = "a#b";
-			Press(KeyCode.Return);
-			Assert.Equal("Flow", GameService.instance.gameProgress.profile.descriptor.name);
-			Assert.True(UnityEngine.Object.FindObjectOfType<UIInputNameValidator>().nameValidationTip.activeSelf);
-
-			string file = Path.Combine(Application.persistentDataPath, "profiles", "Anna.profile");
-			// Deleted first, so that its existence afterwards shows the new profile was saved.
-			File.Delete(file);
-			// The trailing bar is not kept: the profile name, the nickname label and the file name
-			// all come out as the letters before it, and the first-start panel closes.
-			name.text = "Anna|";
-			Press(KeyCode.Return);
-
-			Assert.True(File.Exists(file));
-			Assert.Equal("Anna", GameService.instance.gameProgress.profile.descriptor.name);
-			Assert.Equal("Anna", Field<UILabel>(menu, "uiLabelNickname").text);
-			Assert.False(Field<GameObject>(menu, "uiFirstStart").activeSelf);
+			using (ConfigFile())
+			using (OwnedFile rejected = ProfileFile("a#b"))
+			using (OwnedFile accepted = ProfileFile("Anna"))
+			{
+				// A name with a symbol is rejected: the profile stays Flow, the validation tip is
+				// shown and nothing is saved under the name.
+				name.text = "a#b";
+				Press(KeyCode.Return);
+				Assert.Equal("Flow", GameService.instance.gameProgress.profile.descriptor.name);
+				Assert.True(UnityEngine.Object.FindObjectOfType<UIInputNameValidator>().nameValidationTip.activeSelf);
+				Assert.False(rejected.Written);
+
+				// The trailing bar is not kept: the profile name, the nickname label and the file
+				// name all come out as the letters before it, and the first-start panel closes.
+				name.text = "Anna|";
+				Press(KeyCode.Return);
+
+				Assert.True(accepted.Written);
+				Assert.Equal("Anna", GameService.instance.gameProgress.profile.descriptor.name);
+				Assert.Equal("Anna", Field<UILabel>(menu, "uiLabelNickname").text);
+				Assert.False(Field<GameObject>(menu, "uiFirstStart").activeSelf);
+			}
 		}
 
 		[Fact]
@@ -504,22 +560,25 @@
 		{
 			// Without config.dat the starting run shows the first-profile screen, with the main
 			// menu prefab beside it.
-			File.Delete(Path.Combine(Application.persistentDataPath, "config.dat"));
-			Host.CreatePrefab("ui.init.profile.prefab", go => go.AddComponent<FirstProfileCreateButton>().input = go.AddComponent<UIInput>());
-			Open(true);
-			GameObject init = Root("ui.init.profile.prefab(Clone)");
-			Assert.NotNull(Root("ui.mainmenu.prefab(Clone)"));
-
-			init.GetComponent<UIInput>().text = "Kim";
-			// Clicking the screen makes a profile with the typed name and removes the screen,
-			// leaving exactly one main menu; the new profile's file is deleted at the end.
-			UICamera.Click(init);
-			Frames(1);
-
-			Assert.Equal("Kim", GameService.instance.gameProgress.profile.descriptor.name);
-			Assert.Null(Root("ui.init.profile.prefab(Clone)"));
-			Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>(), go => go.name == "ui.mainmenu.prefab(Clone)");
-			File.Delete(Path.Combine(Application.persistentDataPath, "profiles", "Kim.profile"));
+			using (ConfigFile())
+			using (OwnedFile created = ProfileFile("Kim"))
+			{
+				Host.CreatePrefab("ui.init.profile.prefab", go => go.AddComponent<FirstProfileCreateButton>().input = go.AddComponent<UIInput>());
+				Open(true);
+				GameObject init = Root("ui.init.profile.prefab(Clone)");
+				Assert.NotNull(Root("ui.mainmenu.prefab(Clone)"));
+
+				init.GetComponent<UIInput>().text = "Kim";
+				// Clicking the screen makes and saves a profile with the typed name and removes
+				// the screen, leaving exactly one main menu.
+				UICamera.Click(init);
+				Frames(1);
+
+				Assert.Equal("Kim", GameService.instance.gameProgress.profile.descriptor.name);
+				Assert.True(created.Written);
+				Assert.Null(Root("ui.init.profile.prefab(Clone)"));
+				Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>(), go => go.name == "ui.mainmenu.prefab(Clone)");
+			}
 		}
 
 		[Fact]
@@ -928,15 +987,16 @@
 			NGUIStatisticLevelController statistic = Held<NGUIStatisticLevelController>("statistic");
 			bool fired = false;
 			NGUIStatisticLevelController.OnOkPressedEvent += () => fired = true;
-			string file = Path.Combine(Application.persistentDataPath, "profiles", "Flow.profile");
-			File.Delete(file);
 
 			// OK fires the static event, saves the profile and empties the level statistics. It
 			// also replaces the profile's statistic manager, and the old manager's handlers are
 			// removed.
-			UICamera.Deliver(statistic.gameObject, "OnOkPressed", statistic.gameObject);
-			Assert.True(fired);
-			Assert.True(File.Exists(file));
+			using (OwnedFile saved = ProfileFile("Flow"))
+			{
+				UICamera.Deliver(statistic.gameObject, "OnOkPressed", statistic.gameObject);
+				Assert.True(fired);
+				Assert.True(saved.Written);
+			}
 			Assert.Empty(level.statistic.plants);
 			Assert.NotSame(profileStatistic, Progress.statisticManager);
 			Assert.False(profileStatistic._handlersWereAdded);
@@ -978,11 +1038,12 @@
 			Assert.False(Host.quitRequested);
 			Assert.True(dialog.activeSelf);
 
-			string file = Path.Combine(Application.persistentDataPath, "profiles", "Flow.profile");
-			File.Delete(file);
-			UICamera.Deliver(buttons.gameObject, "OnOkPressed");
-			Assert.True(Host.quitRequested);
-			Assert.True(File.Exists(file));
+			using (OwnedFile saved = ProfileFile("Flow"))
+			{
+				UICamera.Deliver(buttons.gameObject, "OnOkPressed");
+				Assert.True(Host.quitRequested);
+				Assert.True(saved.Written);
+			}
 		}
 
 		[Fact]
